The FeScript tests copy their scripts into the engine's game copy and never take them out again. A script there with the same name is overwritten for good, and every run leaves the test scripts behind for later tests and title starts. Each test also repeats the same try/finally cleanup by hand. After a run, the game copy's fes folder should be as it was before, and a test should need no cleanup of its own. The cases themselves are thin as well. Nothing checks that a click away from the buttons does nothing. Nothing checks that an exit code, once reached, stays put.

Today `StartScript` does several jobs in one go. It calls `Engine.Start()`. It copies the named script, and an optional child script, from the test output's Data/fes folder into `Engine.GameFolder`/DalraDor/fes. The copy uses `System.IO.File.Copy` with overwrite set to true. It then loads the main script through `ModuleFeScript.FeScript.LoadScript`, initialises and starts its player, and returns the bare `TaskFeScript`. Every test then wraps its body in try/finally. Each finally block is the same two lines, `task.EndTask()` and `Engine.Frames(1)`.

Nothing ever undoes the copy. Once `StartScript("test_button")` has run, test_button.fes stays in the game copy. The overwrite flag makes this worse. If the game copy already held a script with one of these names, its contents are replaced for good, and no test notices. The game folder is probably kept from one test to the next rather than rebuilt by `Engine.Start()`. So the fes folder slowly fills with test scripts, and whatever loads scripts from it afterwards sees them.

One more weak spot is the order of work inside the helper. If `LoadScript` or `Initialize` throws, the test never reaches its try block. The scripts are already copied by then, and nothing runs afterwards to clean them up.

I want one object that owns everything a run touches. That means the task it started, plus every file it put into the game copy along with what that file held before. Disposing it should end the task, let the one frame pass as the finally blocks do now, and then put the fes folder back. A nested `ScriptRun` that implements `IDisposable` fits. With it, each test becomes a `using` block. The four copies of the finally block disappear, and a new test cannot forget the cleanup.

Restoring is a better fit than deleting. Before copying over a target path, I record what is there. If the file exists, I keep its bytes from `File.ReadAllBytes`. If it does not, I keep null. On dispose, a null entry means delete the file and a byte array means write it back. A dictionary keyed by target path holds these records. It also copes with a script named twice, because only the first, true original is kept. The constructor wraps the copying and loading in a try/catch that restores and rethrows. A failed start therefore leaves nothing behind, even though `using` never disposes an object whose constructor threw.

I also considered letting each test build its own list of files and clean them up itself. That would keep the repeated finally blocks, which is the awkward part today. Another option was a `RunScript(name, Action<TaskFeScript>)` helper. A lambda body makes the button test's locals and comments harder to follow, though, and `using` reads like the try/finally it replaces. Dispose keeps the current order, `EndTask` and then one frame. Restoring the files goes in an inner finally, so the folder is put back even if ending the task throws.

The original calls `System.IO.File` in full even though `System.IO` is imported. Probably some other `File` in the DalraDor namespaces would clash, so I keep the full name for every file call. The dictionary and the list of file names need `System.Collections.Generic`, which I add to the imports.

`StartScript` keeps its name and returns the run instead of the task. It now takes `params string[] children` in place of the single optional child. `StartScript("test_parent", "test_child")` compiles unchanged, and a parent with more than one child script can be started the same way. One edge case needs care. An explicit `null` would bind to the array itself, so I guard against a null array, and I still skip null names inside it as the old loop did. The method is private, so nothing outside this class depends on its shape.

In the button test, the body keeps its locals by taking `TaskFeScript task = run.Task` at the top of the `using` block. Its clicks, frame counts and assertions stay exactly as they are, and so do those of the handler-wait test. The handler-wait test still sets `UnityEngine.Input.mousePosition` before the run starts. The file names and the Data/fes source path stay as they are too.

I add three cases. The first clicks the bottom right corner after the same two warm-up frames, `Engine.Click(1270, 10)`, then lets two frames pass and expects the exit code to stay -1. The existing comment fixes the geometry. btn[1] spans 100 to 340 across and 200 to 260 down from the top left, and Unity's y of 10 maps to 710 from the top on a screen 720 high. So the click lands far from btn[1]. It is probably clear of btn[0] too, whose place that comment does not give. Today no test shows that a push handler runs only for a hit.

The second new check adds two more frames to the plain-line theory and to the child test. The exit codes must still read 3 and 12 in the theory, and 50 and 5 in the child test. Those scripts reach their exit codes while starting. A script that kept running past its exit code, or a branch that looped back to the label's first line, would show up as a changed value only after more frames. The theory's summary gains a sentence for this.

The third new case checks the cleanup itself. Inside a run of test_parent with test_child, both files must exist in the game copy. After the `using` block, neither may exist. This assumes the game copy has no scripts of its own with those test names. That holds for scripts named after tests, and the restore path in `Dispose` is what keeps any real script intact.

Two examples show the difference. With test_button today, the fes folder still holds test_button.fes after the test has ended. With the change, the file is gone once the run is disposed. Now suppose the game copy already holds a test_child.fes. Today it is silently replaced by the test's version and stays that way. With the change, its original bytes are written back when the run ends.

No check gets weaker. Every assertion that exists today still runs with the same values, after the same clicks and frame counts. The only added behaviour is the restore step after the one closing frame, plus the new assertions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DalraDor.Module;
 using DalraDor.Module.FeScript;
@@ -14,25 +15,90 @@
 	public class FeScriptTests
 	{
 		/// <summary>
-		/// Copies the test's script (Data/fes) into the engine's game copy and starts it as
-		/// TestHappiness2 starts "flow".
-		/// </summary>
-		private static TaskFeScript StartScript(string name, string child = null)
-		{
-			Engine.Start();
-			foreach (string file in new[] { name, child })
-			{
-				if (file == null)
-				{
-					continue;
-				}
-				System.IO.File.Copy(Path.Combine(AppContext.BaseDirectory, "Data", "fes", file + ".fes"),
-					Path.Combine(Engine.GameFolder, "DalraDor", "fes", file + ".fes"), true);
-			}
-			var task = (TaskFeScript)ModuleFeScript.FeScript.LoadScript(name, null);
-			task.fesPlayer.Initialize(SystemData.ReferenceVram.Game, 1000);
-			task.fesPlayer.Start();
-			return task;
+		/// A script started as TestHappiness2 starts "flow", with the files it copied into the
+		/// engine's game copy: disposing it ends the task, lets a frame pass and puts every
+		/// copied file back as it was (or takes it out if there was none).
+		/// </summary>
+		private sealed class ScriptRun : IDisposable
+		{
+			private readonly Dictionary<string, byte[]> replaced = new Dictionary<string, byte[]>();
+
+			public TaskFeScript Task { get; private set; }
+
+			public ScriptRun(string name, string[] children)
+			{
+				Engine.Start();
+				var files = new List<string> { name };
+				if (children != null)
+				{
+					files.AddRange(children);
+				}
+				try
+				{
+					foreach (string file in files)
+					{
+						if (file == null)
+						{
+							continue;
+						}
+						string target = Path.Combine(Engine.GameFolder, "DalraDor", "fes", file + ".fes");
+						if (!replaced.ContainsKey(target))
+						{
+							replaced[target] = System.IO.File.Exists(target) ? System.IO.File.ReadAllBytes(target) : null;
+						}
+						System.IO.File.Copy(Path.Combine(AppContext.BaseDirectory, "Data", "fes", file + ".fes"), target, true);
+					}
+					Task = (TaskFeScript)ModuleFeScript.FeScript.LoadScript(name, null);
+					Task.fesPlayer.Initialize(SystemData.ReferenceVram.Game, 1000);
+					Task.fesPlayer.Start();
+				}
+				catch
+				{
+					Restore();
+					throw;
+				}
+			}
+
+			public void Dispose()
+			{
+				try
+				{
+					if (Task != null)
+					{
+						Task.EndTask();
+						Engine.Frames(1);
+					}
+				}
+				finally
+				{
+					Restore();
+				}
+			}
+
+			private void Restore()
+			{
+				foreach (KeyValuePair<string, byte[]> entry in replaced)
+				{
+					if (entry.Value == null)
+					{
+						System.IO.File.Delete(entry.Key);
+					}
+					else
+					{
+						System.IO.File.WriteAllBytes(entry.Key, entry.Value);
+					}
+				}
+				replaced.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Copies the test's script and its child scripts (Data/fes) into the engine's game copy
+		/// and starts the first as TestHappiness2 starts "flow".
+		/// </summary>
+		private static ScriptRun StartScript(string name, params string[] children)
+		{
+			return new ScriptRun(name, children);
 		}
 
 		private static Variable<int> Globals
@@ -43,9 +109,9 @@
 		[Fact]
 		public void AClickOnAButtonRunsItsPushHandlerWhoseExitCodeEndsTheScript()
 		{
-			TaskFeScript task = StartScript("test_button");
-			try
-			{
+			using (ScriptRun run = StartScript("test_button"))
+			{
+				TaskFeScript task = run.Task;
 				FeScriptPlayer player = task.fesPlayer;
 				Assert.Equal(-1, task.ExitCode);
 				Engine.Frames(2);
@@ -64,10 +130,24 @@
 				Assert.False(player.fesButtonManager.IsEnable(player.objectManager.GetObject("btn", 0)));
 				Assert.True(player.fesButtonManager.IsEnable(player.objectManager.GetObject("btn", 1)));
 			}
-			finally
-			{
-				task.EndTask();
-				Engine.Frames(1);
+		}
+
+		/// <summary>
+		/// A click away from the buttons runs no push handler: the script waits on with no exit code.
+		/// </summary>
+		[Fact]
+		public void AClickAwayFromTheButtonsLeavesTheScriptWaiting()
+		{
+			using (ScriptRun run = StartScript("test_button"))
+			{
+				Engine.Frames(2);
+
+				// The bottom right corner is 1270, 710 from the top left, well below and right of
+				// btn[1] at 100,200 (240x60).
+				Engine.Click(1270, 10);
+				Engine.Frames(2);
+
+				Assert.Equal(-1, run.Task.ExitCode);
 			}
 		}
 
@@ -80,9 +160,9 @@
 		public void AHandlerThatWaitsReturnsTheMainScriptToWhereItWas()
 		{
 			UnityEngine.Input.mousePosition = UnityEngine.Vector3.zero;
-			TaskFeScript task = StartScript("test_handler_wait");
-			try
-			{
+			using (ScriptRun run = StartScript("test_handler_wait"))
+			{
+				TaskFeScript task = run.Task;
 				Engine.Frames(1);
 				// btn is at 100,100 (240x60) from the top left.
 				UnityEngine.Input.mousePosition = new UnityEngine.Vector3(220, 590, 0);
@@ -93,50 +173,58 @@
 				Assert.Equal(7, Globals[602]);
 				Assert.Equal(1, task.ExitCode);
 			}
-			finally
-			{
-				task.EndTask();
-				Engine.Frames(1);
-			}
 		}
 
 		/// <summary>
 		/// Lines that once stopped the script or sent it back run on to its exit code: a line with
 		/// only an object's name and a text with "$str" but no number (test_lines, 3); a single-line
 		/// if whose condition fails after a single-line else, which ends the label's if/else scan,
-		/// steps to the next line, not back to the label's first (test_ifelse, 12).
+		/// steps to the next line, not back to the label's first (test_ifelse, 12). The exit code
+		/// stays as it is over the frames that follow.
 		/// </summary>
 		[Theory]
 		[InlineData("test_lines", 3)]
 		[InlineData("test_ifelse", 12)]
 		public void PlainLinesRunOnToTheScriptsExitCode(string script, int exitCode)
 		{
-			TaskFeScript task = StartScript(script);
-			try
-			{
-				Assert.Equal(exitCode, task.ExitCode);
-			}
-			finally
-			{
-				task.EndTask();
-				Engine.Frames(1);
+			using (ScriptRun run = StartScript(script))
+			{
+				Assert.Equal(exitCode, run.Task.ExitCode);
+				Engine.Frames(2);
+				Assert.Equal(exitCode, run.Task.ExitCode);
 			}
 		}
 
 		[Fact]
 		public void AChildScriptsExitCodeReachesItsParent()
 		{
-			TaskFeScript task = StartScript("test_parent", "test_child");
-			try
-			{
+			using (ScriptRun run = StartScript("test_parent", "test_child"))
+			{
+				TaskFeScript task = run.Task;
 				Assert.Equal(50, task.ExitCode);
 				Assert.Equal(5, task.fesPlayer.childScriptTask.ExitCode);
-			}
-			finally
-			{
-				task.EndTask();
-				Engine.Frames(1);
-			}
+				Engine.Frames(2);
+				Assert.Equal(50, task.ExitCode);
+				Assert.Equal(5, task.fesPlayer.childScriptTask.ExitCode);
+			}
+		}
+
+		/// <summary>
+		/// The scripts a test copies into the game copy leave it with the run, so no later test or
+		/// title start finds them there.
+		/// </summary>
+		[Fact]
+		public void AFinishedRunTakesItsScriptsOutOfTheGameCopy()
+		{
+			string folder;
+			using (StartScript("test_parent", "test_child"))
+			{
+				folder = Path.Combine(Engine.GameFolder, "DalraDor", "fes");
+				Assert.True(System.IO.File.Exists(Path.Combine(folder, "test_parent.fes")));
+				Assert.True(System.IO.File.Exists(Path.Combine(folder, "test_child.fes")));
+			}
+			Assert.False(System.IO.File.Exists(Path.Combine(folder, "test_parent.fes")));
+			Assert.False(System.IO.File.Exists(Path.Combine(folder, "test_child.fes")));
 		}
 	}
 }
